The percentile aggregate can only return a linearly interpolated value. With an even number of rows, or any fraction that falls between two ranks, the result is a number that never occurs in the data, for example 2.5 from the values 3, 1, 5 and 2. Reports that need an actual observed value, such as a real price or a real duration, have nothing to call. Provide a discrete percentile alongside the current one that always returns one of the accumulated values. It should take the same value and fraction per row. The existing aggregate and calculator calls must keep their current results.

Today the calculator turns the fraction into a one-based rank, n = 1 + PercentileNth * (rowCount - 1), and splits it into an integer part k and a remainder d. Unless there is a single value or k already reaches the last position, it interpolates linearly between the neighbours at k - 1 and k. The list is first sorted with SortValues, which the comment says is descending, so a low fraction picks from the largest values. The aggregate's Write passes its accumulated list and fraction to GetPercentile and writes whatever comes back. That means the only percentile the SQL side can produce is the interpolated one.

That is the gap. Interpolation suits continuous measurements, but many queries want a value that really occurred: a price that was actually charged, or a latency that was actually measured. Take the values 3, 1, 5, 2 at fraction 0.5. They sort to 5, 3, 2, 1. n is 1 + 0.5 * 3 = 2.5, so k is 2 and d is 0.5. The result is 3 + 0.5 * (2 - 3) = 2.5, which is not in the data. At this fraction, no other input can make the current code return 3 or 2 for these values instead.

I want a discrete mode built on the nearest-rank definition. The rank is the smallest one whose share of the rows reaches the fraction, that is ceil(PercentileNth * rowCount), and the result is the element at that rank in the same sorted order. For the example, ceil(0.5 * 4) = 2, so the result is the second element, 3. For five values at fraction 0.3, ceil(1.5) = 2, which again picks the second element. The linear path would give element [1] plus 0.2 of the step to element [2]. Keeping the descending order means a given fraction points at the same end of the data in both modes, so switching modes never flips the meaning of the fraction.

The calculator is the right home for this. It already owns the sort, the row-count window and the rank arithmetic, and the discrete result needs all three. I keep the existing two-argument GetPercentile exactly as it is, so its signature stays binary compatible. It simply forwards to a new three-argument form with discrete set to false. The tests call new PercentileCalculator() and GetPercentile with a list and a fraction. Those calls land on the same linear code and return what they return today: 7.0 for a single value at 0.3, 1.0 for 3, 1, 5, 2 at fraction 1, and 0.0 for the oversized list.

I considered an optional parameter instead of an overload. An optional parameter changes the compiled signature of the existing method, and anything already built against the assembly would stop binding to it. The overload costs four lines and avoids that, so I use it.

The discrete branch sits inside the existing rowCount > 0 && rowCount <= 100 guard, ahead of the single-value and last-position checks. An empty list or one with more than 100 rows behaves exactly as before in both modes. The rank, k and d are still computed above the guard for the linear path. The discrete branch ignores them and asks a small helper for its own rank.

That helper, NearestRank, clamps the ceiling into 1..rowCount. The clamp matters at both ends. Fraction 0 gives ceil(0) = 0, which would index -1, so it becomes rank 1, the largest value. A fraction above 1, such as 2 with four rows, gives ceil(8) = 8, which becomes rank 4. The linear path has no such protection: for that same input it computes n = 7, k = 7 and indexes position 6 of a four-element list. Changing that is a separate decision about existing behaviour, so I leave the linear branch alone. In discrete mode an out-of-range fraction simply pins to the nearest end.

Floating point is a mild concern at the ceiling. If the product of fraction and row count lands a hair above an integer, the rank steps up by one. For common fractions such as 0.2, 0.3, 0.5 and 0.7 times small counts, the products round to the exact values. I accept the plain ceiling rather than adding an epsilon that would itself need justifying.

On the SQL side, the existing aggregate has to stay as it is. Its Accumulate signature is part of the registered aggregate, and example code constructs new Percentile() directly. Adding a mode argument to Accumulate would break the registration. Adding a mode field would need to travel through Read and Write and would change that serialized layout. So I add a sibling aggregate, PercentileDisc, with the same attributes, the same Init, Accumulate, Merge, Terminate, Read and Write shape, and the same two-double layout. The only difference is that its Write calls GetPercentile with discrete set to true.

The duplication is deliberate. A SQL CLR aggregate is registered per class, and inheriting the contract methods from another aggregate class is not something I want to rely on for registration. A separate class with the same fields and methods is predictable, and it is what the existing aggregate already looks like.

The sibling keeps the same fraction semantics: rows with a null value or null fraction are skipped, the last fraction accumulated wins, and Merge takes the other side's fraction only when this side has no rows. Someone switching a query from one aggregate to the other therefore only changes the interpolation rule, not how the fraction is picked up. Its Write comment says it writes the nearest-rank result, and its Read comment points to the shared layout.

Tests should pin down several cases. Discrete mode on 3, 1, 5, 2 at 0.5 returns 3.0, while the two-argument call still returns 2.5. At fraction 1 both modes return 1.0. A single value returns itself at any fraction. Fraction 0 returns the largest value, and a fraction of 2 in discrete mode returns the smallest instead of throwing. A list over 100 rows still returns 0.0 in discrete mode. A round trip through the new aggregate's Write and Read should hand the discrete result to Terminate.

@@ -8,6 +8,15 @@
 {
     public SqlDouble GetPercentile(List<SqlDouble> NumericCollection, SqlDouble PercentileNth)
     {
+        return GetPercentile(NumericCollection, PercentileNth, false);
+    }
+
+    /// <summary>
+    /// When discrete is true, the result is always one of the collected values (nearest rank)
+    /// instead of a value interpolated between two neighbours.
+    /// </summary>
+    public SqlDouble GetPercentile(List<SqlDouble> NumericCollection, SqlDouble PercentileNth, bool discrete)
+    {
         int rowCount = NumericCollection.Count; //this is the number of rows
         // Sorts descending, so a low fraction selects from the largest values.
         NumericCollection.Sort(SortValues);
@@ -20,6 +29,13 @@
 
         if (rowCount > 0 && rowCount <= 100)
         {
+            // Discrete mode picks the element at the nearest rank in the same descending order, so
+            // the fraction points at the same end of the data in both modes.
+            if (discrete)
+            {
+                return NumericCollection[NearestRank(rowCount, PercentileNth) - 1];
+            }
+
             // With a single value, or a rank at the last position, there is no upper neighbour to
             // interpolate with.
             if (rowCount == 1 || k >= rowCount)
@@ -58,6 +74,18 @@
 
         return returnVal;
     }
+
+    /// <summary>
+    /// One-based nearest rank: the smallest rank whose share of the rows reaches the fraction,
+    /// kept within 1..rowCount. With 5 values and fraction 0.3 this is ceil(1.5) = 2.
+    /// </summary>
+    private int NearestRank(int rowCount, SqlDouble PercentileNth)
+    {
+        int rank = (int)Math.Ceiling((PercentileNth * rowCount).Value);
+        if (rank < 1) return 1;
+        if (rank > rowCount) return rowCount;
+        return rank;
+    }
 }
 
 [Serializable]
@@ -138,3 +166,85 @@
     }
 
 }
+
+/// <summary>
+/// Discrete counterpart of Percentile: takes the same value and fraction per row, but returns the
+/// accumulated value at the nearest rank instead of interpolating between two neighbours.
+/// </summary>
+[Serializable]
+[Microsoft.SqlServer.Server.SqlUserDefinedAggregate(Microsoft.SqlServer.Server.Format.UserDefined, MaxByteSize = 8000)]
+public class PercentileDisc : IBinarySerialize
+{
+    /// <summary>
+    /// As in Percentile, the last non-null fraction accumulated is used; Merge takes the other
+    /// side's only when this side has no rows.
+    /// </summary>
+    private List<SqlDouble> AccumulatedData;
+    private SqlDouble Result;
+    private SqlDouble PercentileNth;
+
+    /// <summary>
+    /// Called to set local values to initial values, null or empty.
+    /// </summary>
+    public void Init()
+    {
+        this.AccumulatedData = new List<SqlDouble>();
+        this.PercentileNth = 0.0;
+        this.Result = 0;
+    }
+
+    /// <summary>
+    /// Accumulates value for calc
+    /// </summary>
+    /// <param name="value"></param>
+    public void Accumulate(SqlDouble value, SqlDouble pNth)
+    {
+        // A row is skipped if either its value or its fraction is null.
+        if (value.IsNull || pNth.IsNull) return;
+        AccumulatedData.Add(value.Value);
+        PercentileNth = pNth;
+    }
+
+    /// <summary>
+    /// Merges with other.
+    /// </summary>
+    /// <param name="other"></param>
+    public void Merge(PercentileDisc other)
+    {
+        if (this.AccumulatedData.Count == 0) this.PercentileNth = other.PercentileNth;
+        this.AccumulatedData.AddRange(other.AccumulatedData);
+    }
+
+    /// <summary>
+    /// Sends result of calculation.
+    /// </summary>
+    /// <returns></returns>
+    public SqlDouble Terminate()
+    {
+        return Result;
+    }
+
+    /// <summary>
+    /// Reads input
+    /// </summary>
+    /// <param name="r"></param>
+    public void Read(BinaryReader r)
+    {
+        // Same layout as Percentile: the result first, then the fraction.
+        Result = r.ReadDouble();
+        PercentileNth = r.ReadDouble();
+    }
+
+    /// <summary>
+    /// Writes output
+    /// </summary>
+    /// <param name="w"></param>
+    public void Write(BinaryWriter w)
+    {
+        PercentileCalculator calculator = new PercentileCalculator();
+        // The nearest-rank result is written, then the fraction, in the order Read expects.
+        w.Write((double)calculator.GetPercentile(AccumulatedData, PercentileNth, true));
+        w.Write((double)PercentileNth);
+    }
+
+}
